Reading a property back from XML is fragile. A file with indentation or a comment between the property's start tag and its DataValue child loses the binary value. The reader is also left stranded inside the element. A child element that no property type knows makes reading loop forever. A property element without ParentId or LinkProperty fails with a bare null-argument error, and any malformed number, flag, Guid or date fails without saying which attribute or property was at fault.

Reading should instead pass over formatting and unknown children and accept absent attributes. Bad attribute text should be reported clearly, with its location. Files written today must read exactly as before.

The XML side of BaseProperty has two halves. ReadAttributes pulls values off the start tag with GetAttribute. ReadElements then steps into the content and dispatches every child element to the virtual ReadElement. Writing is simple, and WriteXml always produces what the reader expects. The trouble is that the reader only copes with exactly that shape. Property lists are read through pt.ReadXml(reader) from the list code, so whatever reader that code hands over, with whatever whitespace handling it has, reaches these methods unchanged.

The first weakness is in ReadElements. After ReadStartElement it loops only while reader.NodeType == XmlNodeType.Element. If the property was written with indentation and the reader does not drop whitespace, the node after the start tag is Whitespace. The loop body never runs, and the node type is not EndElement, so ReadEndElement is skipped as well. For a property whose content is a newline, then <DataValue>AQID</DataValue>, then another newline, DataValue stays unread today and the reader is returned in the middle of the element. The enclosing list reader then carries on from there. The same thing happens with a comment or a processing instruction. With the change, a MoveToContent call precedes each test, so the reader lands on the DataValue element and DataValue becomes the three bytes 1, 2, 3. The end tag is then consumed normally.

The second weakness is worse. The base ReadElement handles only DataValue and leaves the reader where it is for any other name. ReadElements only advances past an unconsumed child when that child is an empty element with the same name. For a non-empty unknown child such as <Comment>text</Comment>, the loop calls ReadElement on the same node again and again and never returns. A newer writer, a hand edit, or a subclass element read by a base-only instance is enough to hang the process.

The third weakness is in ReadAttributes. ParentId and LinkProperty go straight into Int32.Parse and Boolean.Parse on the result of GetAttribute. When either attribute is missing, the call throws an ArgumentNullException that names neither. For every other attribute, a malformed value surfaces as a plain FormatException or OverflowException from deep inside the parse. In a file with hundreds of properties, nothing in that error tells which one was bad.

For the unknown-element case I considered letting the base ReadElement call reader.Skip() itself in the switch's default branch. The documented pattern is that overrides handle their own names and call the base for the rest, so in that pattern the default branch is reached exactly when nobody claimed the element. But an override might call the base first and then look at the name itself. A skip inside the base would then swallow an element the override meant to read. So the base only records the fact in a new private flag, childElementUnhandled. ReadElements clears the flag before each dispatch. Afterwards it skips the child only when the flag is set and the reader is still on an element with the same local name at the same depth. In that state the child has certainly not been consumed. The signature of ReadElement stays as it is, so existing overrides keep compiling.

I also thought about detecting "no progress" purely from the reader position, without the flag. Name and depth alone cannot tell an unconsumed child from a consumed one followed by a sibling of the same name. Repeated sibling names are normal for list-like content, so that test would skip real data. Line info would tell them apart, but not every XmlReader has it. The flag narrows the skip to the case where the base has said that nobody wanted the element.

The existing rule for empty children stays exactly as written. If the reader still sits on an empty element with the captured name, ReadStartElement consumes it, with no depth check added, so overrides that rely on that today see no difference. The outer element is treated as before too. When the property element itself is empty, ReadElements does nothing and leaves it for the caller, and the list code probably depends on that. Inside the loop, any node that MoveToContent stops on and that is neither an element nor an end tag, essentially stray text or CDATA, is passed over with Skip, which acts as Read on non-element nodes. The loop now runs until EndElement or None, so a truncated stream ends the loop instead of spinning.

For attributes, every attribute becomes optional in the same way PartId and ChapterId already are. An absent ParentId keeps parentRowId, and an absent LinkProperty keeps the stored flag. Name and StringValue are still assigned straight from GetAttribute. An absent one still becomes null, and the documentation says so, because the old comment claimed that absent attributes keep their values, which was never true for those two. Text that is present goes through one generic helper. It runs the conversion and turns a FormatException or OverflowException into an XmlException naming the attribute, the offending text and the property's Name. When the reader implements IXmlLineInfo and has line info, the exception also carries the line and position. The inner exception is kept, so nothing is lost for someone debugging.

The conversions themselves are unchanged. Int32.Parse is still called with the current culture for ParentId, ObjectFlags and PartId, as before. DoubleValue still checks the current culture's NaN text first and otherwise parses with invariant number formatting. DateValue still parses with the invariant culture and RoundtripKind. LinkValue and ChapterId still go through the Guid constructor. PropertyFlags still goes through its setter, so a negative value is still ignored silently. Writing is not touched, so the stored format and the binary stream stay as they are.

Take a start tag with Name="Width", LinkProperty="False" and no ParentId. Today this throws ArgumentNullException from Int32.Parse. Afterwards it reads, and ParentId keeps whatever value the instance had, normally 0 for a fresh property. Take Name="Width", ParentId="12a", LinkProperty="False" instead. Today this throws a FormatException with the framework's generic text. Afterwards it throws an XmlException whose message reads "Attribute 'ParentId' of property 'Width' has an invalid value '12a'.", followed by the position when the reader knows it. Callers that caught FormatException around ReadXml for this case would now need to catch XmlException. That difference is intended and has to be mentioned.

A few edge cases remain. An override that never calls the base for names it does not know, and leaves a non-empty child unread, still loops, because nothing marks the child. That override breaks the documented contract, and fixing it belongs in that subclass. An override that calls the base first and then reads its own element, landing on a sibling with the same name and depth, would have that sibling skipped. That needs both the unusual call order and repeated names. If ReadElement throws, the flag may stay set, but it is cleared again before the next dispatch, so it cannot leak into a later read. The header comment at the top of the class is extended to say that XML reading tolerates absent attributes and formatting and reports bad attribute text as XmlException.

Tests should pin down several things. An indented property with a DataValue child reads the bytes and leaves the reader after the end tag. A property with an unknown non-empty child, both before and after DataValue, reads DataValue and returns. An empty unknown child is consumed. Missing ParentId and LinkProperty keep the prior values. Each malformed attribute raises XmlException naming that attribute and keeps the original exception as InnerException. A property produced by WriteXml reads back identically to today.

@@ -5,6 +5,8 @@
  * and ChapterId. Reading Chapter later resolves it lazily from those two ids. State is persisted
  * both as XML, with attributes before an optional DataValue child element, and as a binary stream,
  * where Read expects the part and chapter ids only when ReadVersion, set beforehand, is above 1.
+ * Reading XML tolerates absent attributes, passes over whitespace, comments and unclaimed child
+ * elements, and reports attribute text that cannot be converted as an XmlException.
  */
 using System;
 using System.Xml.Serialization;
@@ -317,23 +319,34 @@
         /// </summary>
         byte readVersion = 0;
         /// <summary>
-        /// ParentId and LinkProperty must be present, because a missing one makes Int32.Parse or
-        /// Boolean.Parse throw. The other attributes are optional, and an absent one keeps the
-        /// current value. ParentId goes straight into the field, so Parent and Chapter are not
-        /// changed.
+        /// Set by the base ReadElement when a child element reaches it unclaimed, so that
+        /// ReadElements can skip that element instead of stopping on it.
+        /// </summary>
+        bool childElementUnhandled = false;
+        /// <summary>
+        /// Every attribute is optional. An absent ParentId, LinkProperty, ObjectFlags, DoubleValue,
+        /// LinkValue, DateValue, PartId or ChapterId keeps the current value, while Name and
+        /// StringValue are assigned even when absent and so become null. Text that cannot be
+        /// converted raises an XmlException naming the attribute, its text and the property.
+        /// ParentId goes straight into the field, so Parent and Chapter are not changed.
         /// </summary>
         public virtual void ReadAttributes(XmlReader reader)
 		{
 			Name = reader.GetAttribute("Name");
-			parentRowId = Int32.Parse(reader.GetAttribute("ParentId"));
-
-			LinkProperty = Boolean.Parse(reader.GetAttribute("LinkProperty"));
+
+			string value = reader.GetAttribute("ParentId");
+			if (value != null)
+				parentRowId = ParseAttribute(reader, "ParentId", value, s => Int32.Parse(s));
+
+			value = reader.GetAttribute("LinkProperty");
+			if (value != null)
+				LinkProperty = ParseAttribute(reader, "LinkProperty", value, s => Boolean.Parse(s));
 
 			// Flags are stored under the attribute name ObjectFlags, which WriteAttributes writes
 			// only when non-zero.
-			string value = reader.GetAttribute("ObjectFlags");
+			value = reader.GetAttribute("ObjectFlags");
 			if(value != null)
-				PropertyFlags = (PropertyFlags)Int32.Parse(value);
+				PropertyFlags = (PropertyFlags)ParseAttribute(reader, "ObjectFlags", value, s => Int32.Parse(s));
 
 			StringValue = reader.GetAttribute("StringValue");
 
@@ -345,28 +358,62 @@
 				if(value == double.NaN.ToString())
 					DoubleValue = double.NaN;
 				else
-					DoubleValue = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+					DoubleValue = ParseAttribute(reader, "DoubleValue", value, s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 				
 			}
 
 			value = reader.GetAttribute("LinkValue");
 			if(value != null)
-				LinkValue = new Guid(value);
+				LinkValue = ParseAttribute(reader, "LinkValue", value, s => new Guid(s));
 
 			value = reader.GetAttribute("DateValue");
 			// WriteAttributes writes the invariant general date pattern (month/day/year with
 			// seconds), so fractions of a second are not stored. Text without an offset parses
 			// with an unspecified kind under RoundtripKind.
 			if(value != null)
-				DateValue = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+				DateValue = ParseAttribute(reader, "DateValue", value, s => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind));
 
 			value = reader.GetAttribute("PartId");
 			if (value != null)
-				PartId = Int32.Parse(value);
+				PartId = ParseAttribute(reader, "PartId", value, s => Int32.Parse(s));
 
 			value = reader.GetAttribute("ChapterId");
 			if (value != null)
-				ChapterId = new Guid(value);
+				ChapterId = ParseAttribute(reader, "ChapterId", value, s => new Guid(s));
+		}
+
+		/// <summary>
+		/// Converts the text of one attribute. A FormatException or OverflowException from the
+		/// conversion becomes an XmlException naming the attribute, the text and the property, with
+		/// the reader's line and position when it has them and the original as inner exception.
+		/// </summary>
+		T ParseAttribute<T>(XmlReader reader, string attributeName, string value, Func<string, T> parse)
+		{
+			Exception error;
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException e)
+			{
+				error = e;
+			}
+			catch (OverflowException e)
+			{
+				error = e;
+			}
+
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' of property '{1}' has an invalid value '{2}'.", attributeName, Name, value),
+				error, line, position);
 		}
 
 		/// <summary>
@@ -424,8 +471,9 @@
 		}
 	
 		/// <summary>
-		/// Handles only DataValue; for any other name the reader is left where it is. Subclasses
-		/// override this to add element names and call the base for the rest.
+		/// Handles only DataValue; for any other name the reader is left where it is and the element
+		/// is marked as unclaimed, so that ReadElements skips it. Subclasses override this to add
+		/// element names and call the base for the rest.
 		/// </summary>
 		public virtual void ReadElement(XmlReader reader)
 		{
@@ -436,6 +484,10 @@
 					string str = reader.ReadElementString();
 					DataValue = Convert.FromBase64String(str);
 					break;
+				default:
+					// No override claimed this element; ReadElements skips it once control returns.
+					childElementUnhandled = true;
+					break;
 			}
 
 		}
@@ -456,20 +508,39 @@
 		}
 
 		/// <summary>
-		/// Works like FormOptions.ReadElements, except that an empty element is left unread here
-		/// instead of being skipped.
+		/// Reads the children of the current element and then its end tag. Whitespace, comments and
+		/// stray text between children are passed over. A child that the base ReadElement marked as
+		/// unclaimed, and on which the reader still sits, is skipped with all its content; a child
+		/// still sitting as an empty element of the same name is consumed. Unlike
+		/// FormOptions.ReadElements, an empty current element is left unread here instead of being
+		/// skipped.
 		/// </summary>
 		public void ReadElements(XmlReader reader)
 		{
 			if (!reader.IsEmptyElement)
 			{
 				reader.ReadStartElement();
-				while (reader.NodeType == XmlNodeType.Element)
+				reader.MoveToContent();
+				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 				{
-					string name = reader.LocalName;
-					ReadElement(reader);
-					if (reader.IsEmptyElement && reader.LocalName == name)
-						reader.ReadStartElement();
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Skip();
+					}
+					else
+					{
+						string name = reader.LocalName;
+						int depth = reader.Depth;
+						childElementUnhandled = false;
+						ReadElement(reader);
+						if (childElementUnhandled && reader.NodeType == XmlNodeType.Element
+							&& reader.LocalName == name && reader.Depth == depth)
+							reader.Skip();
+						else if (reader.IsEmptyElement && reader.LocalName == name)
+							reader.ReadStartElement();
+						childElementUnhandled = false;
+					}
+					reader.MoveToContent();
 				}
 				if (reader.NodeType == XmlNodeType.EndElement)
 					reader.ReadEndElement();
